The settings tests rely on the header button doing two different things: from a sub-list it only goes back to the main list, and from the main list it saves and sets DialogResult to OK. Today nothing checks the first half. DialogResult is only looked at after the last tap, so a form that saves or closes while leaving a sub-list still passes, and so does a helper call with the wrong tap count. The tests should prove that leaving a sub-list saves nothing and that the main list really shows the choice afterwards.

Two of the three tests go through `Save(settings, taps)`, which taps `manilaButton1` the given number of times. Only then does it assert `DialogResult.OK` and close the form. The third test does the same by hand: it taps the header three times and checks `settings.DialogResult` once, at the end. The comments describe a sequence ("one leaves the account sub-list and one saves", "A third header tap, made from the main list, saves"), but no assertion backs it. Once the form has saved it stays OK. So a save on the first tap looks exactly like a save on the last one.

The gap goes both ways. Take `GroupOfTypeStringEditsItsOwnName`, which calls `Save(settings, 2)`. If `Params` saved and set OK on the first tap, while leaving the account sub-list, the second tap would save again from the main list and the final `Assert.Equal(DialogResult.OK, ...)` would still pass. The same happens if the tap count is simply wrong. Suppose `PasswordAndCheckBoxReadBackOnReopening` passed 2 instead of 1: the first tap saves, the second saves again, the test passes, and the miscount goes unnoticed. Under the new lines, both cases fail at the check made before the second tap. At that point `DialogResult` is already OK and the file text differs from what it was when `Save` began.

The check therefore belongs before each tap, not only after the last one. Before every tap the form must still report `DialogResult.None` and the file must hold the same text as when `Save` started. The first of these checks does not confirm that the property sets and item taps made earlier in the test did not write the file, since the text is read only when `Save` begins. In each test's own flow, the only writes expected are those from the header. I compare the raw text from `File.ReadAllText` instead of parsing it, because any write that changes the content counts as a save. A rewrite with identical content would pass, which is acceptable, since nothing has changed for the reader. I wrap the two assertions in a small `AssertNotSaved` helper, next to a `SavedText` helper that reads the copy in the temp folder. That keeps the path in one place, as `Saved` already does.

I considered checking `DialogResult` only after the final tap but earlier than `Close`. That is what happens today, and it is exactly what cannot tell the taps apart. I also considered checking `Visible`. But `Open` shows the form non-modally, and setting `DialogResult` on such a form probably does not hide it. `DialogResult` plus the file content is the direct evidence of a save.

`EditsOfEachKindAreSavedByTheHeaderButton` does not use `Save`, so it gets the same checks inline. It records the file text right after the header title is checked. After each of the two header taps that leave the language and theme sub-lists, it asserts that nothing is saved. The third tap then has to be the one that brings OK, and the existing saved-file assertions confirm what it wrote.

The same test also checks `language.SecondaryText` and `theme.SecondaryText` on references it took before the sub-lists opened. If `Params` rebuilds the main list on return, which it probably does, since the test already looks up "Theme colour" again after the first return, those references could be controls no longer shown. The check would then not describe what the user sees. To prove that the header tap really returned to the main list with the choice, I look both items up with `Item` after the second return and assert on those. `Single` also fails if the main list holds no "Language" item at that point. That happens, for instance, when the tap did not leave the sub-list. Tapping the more items now goes through a fresh `Item` lookup as well. The thumbnail check moves with `theme`.

Nothing is loosened. Every existing assertion stays, including the final OK, the `Close`, and all the read-back values. The comment on `Save` gains a clause about the new guarantee. The comment about the third tap stays true as it stands. `Params` and the SDK types are used only in the ways the file already uses them, and `DialogResult.None` comes from System.Windows.Forms, which is already imported.

One edge case is a single-tap `Save`, as in the password test. The loop then checks only the starting state before its one tap, which is correct. The second `Open` in that test builds a new form, so its `DialogResult` starts at None again, even though the previous instance ended at OK.

@@ -44,6 +44,7 @@
             ManilaHeader header = settings.Controls.OfType<ManilaHeader>().Single();
             ManilaMenu menu = settings.Controls.OfType<ManilaMenu>().Single();
             Assert.Equal("Settings", header.Text);
+            string unsaved = this.SavedText();
 
             SensePanelTextboxItem user = Item<SensePanelTextboxItem>(list, "User name");
             // Focusing a text item shows the menu bar, and tapping its left entry hides it again.
@@ -56,14 +57,18 @@
             Item<SensePanelTimeItem>(list, "Alarm").Time = new Time(new DateTime(2010, 2, 18, 14, 5, 0));
             // A more item opens a sub-list of radio choices; tapping one and then the header
             // button returns to the main list with that choice as its secondary text.
-            SensePanelMoreItem language = Item<SensePanelMoreItem>(list, "Language");
-            Ui.Tap(language);
+            Ui.Tap(Item<SensePanelMoreItem>(list, "Language"));
             Ui.Tap(Item<SensePanelRadioItem>(list, "Deutsch"));
+            // Leaving a sub-list only returns to the main list: nothing is saved yet.
             Ui.Tap(header.manilaButton1);
-            SensePanelMoreItem theme = Item<SensePanelMoreItem>(list, "Theme colour");
-            Ui.Tap(theme);
+            this.AssertNotSaved(settings, unsaved);
+            Ui.Tap(Item<SensePanelMoreItem>(list, "Theme colour"));
             Ui.Tap(Item<SensePanelRadioItem>(list, "Green"));
             Ui.Tap(header.manilaButton1);
+            this.AssertNotSaved(settings, unsaved);
+            // Both items are looked up again, so the checks fall on what the main list shows now.
+            SensePanelMoreItem language = Item<SensePanelMoreItem>(list, "Language");
+            SensePanelMoreItem theme = Item<SensePanelMoreItem>(list, "Theme colour");
             Assert.Equal("Deutsch", language.SecondaryText);
             Assert.Equal("Green", theme.SecondaryText);
             Assert.NotNull(theme.IThumbnail);
@@ -146,13 +151,19 @@
         }
 
         /// <summary>
-        /// Taps the header button as often as it takes to leave the sub-lists and save.
+        /// Taps the header button as often as it takes to leave the sub-lists and save, and checks
+        /// that only the last tap saves.
         /// </summary>
         private void Save(Params settings, int taps)
         {
+            string unsaved = this.SavedText();
+            ManilaHeader header = settings.Controls.OfType<ManilaHeader>().Single();
             for (int i = 0; i < taps; i++)
             {
-                Ui.Tap(settings.Controls.OfType<ManilaHeader>().Single().manilaButton1);
+                // Every tap before the last only leaves a sub-list, so neither the result nor the
+                // file may change until the last one.
+                this.AssertNotSaved(settings, unsaved);
+                Ui.Tap(header.manilaButton1);
             }
             Assert.Equal(DialogResult.OK, settings.DialogResult);
             settings.Close();
@@ -163,6 +174,21 @@
             XmlDocument saved = new XmlDocument();
             saved.Load(Path.Combine(this.folder, "settings.xml"));
             return saved;
+        }
+
+        private string SavedText()
+        {
+            return File.ReadAllText(Path.Combine(this.folder, "settings.xml"));
+        }
+
+        /// <summary>
+        /// Checks that the form has neither set its DialogResult nor written the file since its
+        /// text was read into unsaved.
+        /// </summary>
+        private void AssertNotSaved(Params settings, string unsaved)
+        {
+            Assert.Equal(DialogResult.None, settings.DialogResult);
+            Assert.Equal(unsaved, this.SavedText());
         }
 
         /// <summary>
